The river aggression stat counts letters, not hands. Its tooltip shows only bet, raise and call totals, so one hand with several river actions looks the same as several hands with one each. A user cannot tell how often the player bets or raises the river at all.

The tooltip should also say how many hands had river action, and how many of them had a bet or raise, a call without either, or none of these, each with its percentage. The existing tooltip wording, the stat's value and its averaging must stay the same. Before any such hand is processed, the tooltip should read as it does now.

The stat walks the river action string of each hand that saw the river and has a non-empty string. Every 'B' raises one counter, every 'R' another and every 'C' a third. Those three totals are all that survives once the hand is done, and they are all that the tooltip prints. Nothing remembers which letters came from the same hand.

That loses something a player reading the tooltip would want. Take two hands with the river strings "BR" and "C". The counters end at one bet, one raise and one call. Now take two other hands, "B" and "RC". The counters end at exactly the same three numbers, and so does the tooltip text. Yet in the first pair the player was aggressive in one hand of two, and in the second pair in both. The ratio cannot separate these either, because the file's opening comment defines it from the same totals.

The missing fact is per hand, so it has to be captured while the hand is being processed. It cannot be worked out afterwards from the letter totals, as the two pairs above show. I therefore note, while going through the string, whether this hand contained a bet or raise and whether it contained a call, and settle the hand once the loop ends. Two local booleans are enough, and since they are local, hands processed at the same time do not disturb each other.

Each hand goes into exactly one of three groups. A bet or raise wins over a call, so "RC" counts as aggressive and not as a call hand. A hand with a 'C' and no 'B' or 'R' goes into the second group. Everything else goes into the third. That last group matters: a string with none of the three letters, say "X", leaves no trace at all today, although the hand did have a river action. Leaving it out of the percentages would make the player look more aggressive than the hands support.

I do not want to interpret the other letters. The loop ignores anything that is not 'B', 'C' or 'R', and I see no basis here for giving a particular other character the meaning of a check or a fold. Calling the third group "none of these" is accurate whatever those characters are, and it holds even if a new one turns up in the action strings.

I considered changing the ratio itself, or dividing by hands instead of calls. That would alter a number people already compare between players, and it would shift the averaging that rests on the same call count. The useful addition is context beside the number, and the tooltip already carries the raw counts, so the breakdown belongs there. A separate stat for the per-hand frequency would also work, but it would mean another class and probably registration elsewhere, which is more than this gap needs.

The counters follow the existing habit of atomic increments. I keep three group counters and no separate counter for the total. With a fourth one, a tooltip read while hands are still being processed could catch the total raised and its group not yet raised, or the reverse. Copying the three groups into locals and summing those copies means the printed total always equals the sum of the printed groups, even if the snapshot is a hand or so behind.

With the new behaviour the pair "BR" and "C" keeps the present sentence, ending in a total count of 1, and then continues with 2 hands with river action, 1 (50%) with a bet or raise, 1 (50%) with a call but no bet or raise, and 0 (0%) with none of these. The pair "B" and "RC" has the same opening numbers but continues with 2 (100%), 0 (0%) and 0 (0%). The difference that was invisible is now the first thing after the hand total that follows the old text.

The empty case needs care, because a percentage of zero hands would be a division by zero, and in floating point that yields a not-a-number value that would end up in the text. When the three groups sum to zero, the added part is an empty string, so the tooltip is exactly what it is now. This also covers a fresh clone: cloning builds a new instance with its counters at zero, so nothing has to be copied for the new fields.

Percentages are shown with at most one decimal. Three hands spread evenly over the groups each read as 33.3% in a culture with a point as separator, which adds up to 99.9%. That is ordinary rounding, and the hand counts next to the percentages make it harmless. The number is formatted in the current culture, which suits text meant for a person on screen.

The existing tooltip wording is a little loose, since it calls the number of calls a total count. I leave it as it stands, because rewording it is a different matter from adding the breakdown, and keeping the old sentence intact as a prefix means whoever knows it still finds the same figures in the same place. The new phrases say plainly that they count hands, so the two kinds of count are not confused.

A test should feed hands and read the tooltip. The two pairs above are the core case, since they must differ only after the total count. Beyond that I would pin down that "RC" lands in the bet or raise group, that "X" lands in the last group and raises the hand total, that a hand which did not see the river or has an empty string changes nothing, and that an instance with no hands gives the present text. The value and denominator should be checked before and after for the same hands, to confirm that the breakdown does not leak into them.

@@ -3,6 +3,9 @@
  * character adds to a bet or raise counter, and each 'C' adds to a third counter. All counters are
  * updated atomically, so hands can be processed concurrently. Value divides bets plus raises by
  * the 'C' count, and Denominator reports that count for averaging.
+ * Each hand with a river action is also put in one of three groups: with a bet or raise, with a
+ * call but no bet or raise, or with none of these. The groups only feed MouseOverText and do not
+ * influence Value or Denominator.
  */
 using System;
 using System.Threading;
@@ -23,6 +26,18 @@
         /// Count of 'C' characters; it is the divisor used by Value.
         /// </summary>
         private int _count;
+        /// <summary>
+        /// Count of hands with at least one 'B' or 'R' in the river action string.
+        /// </summary>
+        private int _countAggressiveHands;
+        /// <summary>
+        /// Count of hands with at least one 'C', but no 'B' or 'R', in the river action string.
+        /// </summary>
+        private int _countCallOnlyHands;
+        /// <summary>
+        /// Count of hands whose river action string has no 'B', 'R' or 'C'.
+        /// </summary>
+        private int _countOtherHands;
         
         
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -31,6 +46,9 @@
             if (playerhand.SawRiver && playerhand.RiverActionsString.Length > 0)
             {
                 string riveractions = playerhand.RiverActionsString;
+                // What this single hand did on the river, needed for the hand groups below.
+                bool betOrRaised = false;
+                bool called = false;
 
                 for (int i = 0; i < riveractions.Length; i++)
                 {
@@ -40,15 +58,27 @@
                     {
                         case 'B':
                             Interlocked.Increment(ref _countBetCheckOnRiver);
+                            betOrRaised = true;
                             break;
                         case 'C':
                             Interlocked.Increment(ref _count);
+                            called = true;
                             break;
                         case 'R':
                             Interlocked.Increment(ref _countRaiseAndBetOnRiver);
+                            betOrRaised = true;
                             break;
                     }
                 }
+
+                // Every hand lands in exactly one group. A bet or raise outweighs a call, so "RC"
+                // is an aggressive hand.
+                if (betOrRaised)
+                    Interlocked.Increment(ref _countAggressiveHands);
+                else if (called)
+                    Interlocked.Increment(ref _countCallOnlyHands);
+                else
+                    Interlocked.Increment(ref _countOtherHands);
             }
         }
 
@@ -92,7 +122,8 @@
             {
                 return
                     "Number of times fraction of bets and raises out of all actions on river. Bets/Check count: " +
-                    _countBetCheckOnRiver + ", Raises count: " + _countRaiseAndBetOnRiver + ", Total count: " + _count;
+                    _countBetCheckOnRiver + ", Raises count: " + _countRaiseAndBetOnRiver + ", Total count: " + _count +
+                    DescribeRiverHands();
             }
         }
 
@@ -126,6 +157,37 @@
             get { return StatDataTypes.Decimal; }
         }
 
+        /// <summary>
+        /// Describes how the hands with a river action split into the three groups. The text
+        /// continues the sentence in MouseOverText and is empty while there are no such hands.
+        /// </summary>
+        private string DescribeRiverHands()
+        {
+            // The counters are copied first, so that the total always matches the groups, even
+            // when hands are being processed at the same time.
+            int aggressive = _countAggressiveHands;
+            int callOnly = _countCallOnlyHands;
+            int other = _countOtherHands;
+            int total = aggressive + callOnly + other;
+
+            if (total == 0)
+                return string.Empty;
+
+            return
+                ". Hands with river action: " + total +
+                ", with a bet or raise: " + FormatHandShare(aggressive, total) +
+                ", with a call but no bet or raise: " + FormatHandShare(callOnly, total) +
+                ", with none of these: " + FormatHandShare(other, total);
+        }
+
+        /// <summary>
+        /// Formats a hand count with its percentage of the total, for example "1 (50%)".
+        /// </summary>
+        private static string FormatHandShare(int hands, int total)
+        {
+            return hands + " (" + (100.0 * hands / total).ToString("0.#") + "%)";
+        }
+
         public override Object Clone()
         {
             return new StatRiverAgg();
